The eight approval parameters are declared twice in the provider: once as factory calls and once as a hand-kept list of Uids that has to match it in content and order. A comment asks maintainers to keep them in step, and nothing enforces it. Callers also only ever get the whole group, although the approval half and the decline half are handled separately. I want the group declared once, with the parameters and their Uids always agreeing, and a way to ask for just the approved or just the declined half. Existing calls must keep their results.

Today the provider describes the approval group in two places. GenerateApprovalCustomParameters yields eight factory Construct calls in a fixed order, from ApprovedParamFactory to DeclinedReasonVisibleParamFactory. GetApprovalParametersUids yields the Uid fields of the same eight factories, in the same order, without touching a document. The only thing that ties the two together is the summary comment telling the next maintainer to keep both lists in step when an approval parameter is added or removed.

That is a real trap rather than a style point. If someone adds a ninth approval parameter to the Construct list and forgets the Uid list, the program still compiles. ParametersManager builds its approval subset with AllParameters.FindAll, matching every parameter against GetApprovalParametersUids through SameOrAlternativeUid, so that subset would quietly lose the new parameter. A forgotten Construct line does the reverse: the rules that read GenerateApprovalCustomParameters, such as ApprovalParametersSetRule and ResetApprovalParametersRule, would never see a parameter the manager counts as approval. Neither mistake raises an error.

The group also has a structure the code does not state. The first four items record an approval: the approved flag, who approved, the comment and whether the comment is visible. The last four mirror that for a decline: the declined flag, who declined, the reason and whether the reason is visible. The approval rules probably treat these halves differently, but a caller that wants only one half has to take all eight and filter by Uid or by position. That repeats knowledge the provider should own.

My plan is to make a single private table the only declaration of the group. Each row holds three things: which half of the group the parameter belongs to, the factory's Uid, and a delegate that calls the factory's Construct with a DocumentContainer. GenerateApprovalCustomParameters and GetApprovalParametersUids then just walk that table. A row cannot have a Uid without a constructor or a constructor without a Uid, so the two lists cannot drift apart. The reminder in the comment is no longer needed and I drop it.

The half of the group needs a public name, because callers have to say which half they want. I add a small enum nested in the provider with two members, Approved and Declined. I nest it rather than placing it at namespace level so it cannot clash with some other type already in FenteTia.CutOpening.BL.CustomParametes. Callers write AdditionalCalculatedParametersProvider.ApprovalParameterKind.Declined, which reads clearly.

I also considered the lighter option the code itself suggests: keep the two yield lists and add two more pairs of lists for the halves. That would turn one pair of mirrored lists into three, which is exactly the weakness I am removing. Another option was to derive the Uids by building the parameters and reading a Uid off each one. That needs a document, and GetApprovalParametersUids currently promises not to touch one, so I rule it out.

The row type is a private sealed class with three readonly fields set by a constructor. I use readonly fields instead of getter-only auto-properties so nothing depends on a newer language feature than the file already uses. The delegate field is named Construct, so entry.Construct(docH) reads the same as the factory call it wraps. Each delegate is a lambda such as d => ApprovedParamFactory.Construct(d). Today the factory results are yielded into an IEnumerable<IParamInfo>, so each Construct result already converts to IParamInfo. A lambda of type Func<DocumentContainer, IParamInfo> relies on that same conversion. Using a lambda instead of a method group also avoids any ambiguity if a factory has overloaded Construct methods.

The existing signatures stay as they are, and I add overloads. GenerateApprovalCustomParameters(docH) still yields all eight parameters in the same order. GenerateApprovalCustomParameters(docH, kind) yields only the rows of that half. GetApprovalParametersUids() and GetApprovalParametersUids(kind) mirror them. All four stay iterator methods, so they remain deferred. No factory runs until the sequence is enumerated, and each enumeration builds fresh parameter objects. The GenerateCustomParameters comment depends on that behaviour, and the rules that store the sequence in _params get it as before. GenerateCustomParameters still concatenates the main group with the parameterless approval overload, so its fourteen-plus-eight result and its order do not change.

Take the call the manager makes today, GetApprovalParametersUids().Any(p.SameOrAlternativeUid). It currently yields ApprovedParamFactory.Uid, ApprovedByParamFactory.Uid, ApprovalCommentParamFactory.Uid, ApprovalCommentVisibleParamFactory.Uid, DeclinedParamFactory.Uid, DeclinedByParamFactory.Uid, DeclinedReasonParamFactory.Uid and DeclinedReasonVisibleParamFactory.Uid. The table lists the rows in exactly that order, so the call yields the same eight strings in the same order. The new GetApprovalParametersUids(ApprovalParameterKind.Declined) yields only the last four, DeclinedParamFactory.Uid through DeclinedReasonVisibleParamFactory.Uid. ApprovalParameterKind.Approved yields only the first four. Likewise GenerateApprovalCustomParameters(docH, ApprovalParameterKind.Approved) runs just the four approval factories against docH and leaves the decline factories untouched.

One behaviour changes slightly. Today each Uid field is read when the sequence is enumerated. With the table, the eight Uids are read once, when the provider's static fields initialise, which happens at a runtime-chosen point before the first access to one of its static fields. Uids are identifiers and are surely fixed strings, so this should make no practical difference. It does mean a factory whose Uid could not be read at that moment would now fail earlier. I consider that unlikely for a plain string, but I note it. The Construct calls are still made only when a sequence is enumerated, so no document is read at type initialisation.

If a kind value outside the two named members is passed, for example by casting an integer, the overloads match no rows and yield an empty sequence without throwing. That seems right for a filter and matches how FindAll-style filtering elsewhere behaves. A null docH reaches the factories exactly as it does today.

The file header describes GetApprovalParametersUids as mirroring the approval group, which will no longer be accurate. I rewrite that sentence to say the group is declared once as a table of Uid, Construct call and half, and that both accessors read it whole or by half. The summary on GetApprovalParametersUids drops the keep-in-step instruction and says where its values come from. The alternative, constant and main generators stay as they are. The main group has no Uid list to keep in sync, so the table idea does not apply there.

Tests should pin down a few things. The parameterless GetApprovalParametersUids must still return the same eight Uids in the same order. The Approved and Declined overloads must split them four and four, with their concatenation equal to the whole list. GenerateApprovalCustomParameters(docH) and GetApprovalParametersUids() must have the same length and line up position by position. A future edit to the table cannot break that alignment, but the test guards the order promise the callers rely on.

@@ -2,10 +2,12 @@
  * Collects the custom parameter descriptions used for cut openings. Each generator method calls a
  * fixed series of factory Construct methods with the same DocumentContainer and yields the results
  * in a fixed order. GenerateCustomParameters joins the main group and the approval group, while
- * the alternative and constant parameters come from separate methods. GetApprovalParametersUids
- * mirrors the approval group by Uid, so callers can pick out those parameters without building
- * them. A small extension class turns enum types into value and localized-description pairs for
- * WPF enumeration lists.
+ * the alternative and constant parameters come from separate methods. The approval group is
+ * declared once, as a table that pairs each factory's Uid with its Construct call and with the
+ * half of the group it belongs to (approved or declined). Both the approval parameters and
+ * GetApprovalParametersUids read that table, either whole or one half at a time, so callers can
+ * pick out those parameters by Uid without building them. A small extension class turns enum
+ * types into value and localized-description pairs for WPF enumeration lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,49 @@
 {
     public class AdditionalCalculatedParametersProvider
     {
+        /// <summary>
+        /// Tells the two halves of the approval group apart: the parameters that record an
+        /// approval and the parameters that record a decline.
+        /// </summary>
+        public enum ApprovalParameterKind
+        {
+            Approved,
+            Declined
+        }
+
+        /// <summary>
+        /// One approval parameter: its half of the group, its Uid and the factory call that builds it.
+        /// </summary>
+        private sealed class ApprovalParameterEntry
+        {
+            public readonly ApprovalParameterKind Kind;
+            public readonly string Uid;
+            public readonly Func<DocumentContainer, IParamInfo> Construct;
+
+            public ApprovalParameterEntry(ApprovalParameterKind kind, string uid, Func<DocumentContainer, IParamInfo> construct)
+            {
+                Kind = kind;
+                Uid = uid;
+                Construct = construct;
+            }
+        }
+
+        /// <summary>
+        /// The single declaration of the approval group, in the order callers receive it. Both the
+        /// constructed parameters and their Uids are read from here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly ApprovalParameterEntry[] ApprovalParameters =
+        {
+            new ApprovalParameterEntry(ApprovalParameterKind.Approved, ApprovedParamFactory.Uid, d => ApprovedParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Approved, ApprovedByParamFactory.Uid, d => ApprovedByParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Approved, ApprovalCommentParamFactory.Uid, d => ApprovalCommentParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Approved, ApprovalCommentVisibleParamFactory.Uid, d => ApprovalCommentVisibleParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Declined, DeclinedParamFactory.Uid, d => DeclinedParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Declined, DeclinedByParamFactory.Uid, d => DeclinedByParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Declined, DeclinedReasonParamFactory.Uid, d => DeclinedReasonParamFactory.Construct(d)),
+            new ApprovalParameterEntry(ApprovalParameterKind.Declined, DeclinedReasonVisibleParamFactory.Uid, d => DeclinedReasonVisibleParamFactory.Construct(d))
+        };
+
         /// <summary>
         /// Yields the fourteen main parameters followed by the eight approval ones. Both sources
         /// and Concat are deferred, so no factory runs until the result is enumerated, and every
@@ -56,33 +101,46 @@
             yield return FaceOffsetParamFactory.Construct(docH);
         }
 
+        /// <summary>
+        /// Yields the eight approval parameters in table order: the four approved ones, then the
+        /// four declined ones. Deferred like the other generators.
+        /// </summary>
         public static IEnumerable<IParamInfo> GenerateApprovalCustomParameters(DocumentContainer docH)
         {
-            yield return ApprovedParamFactory.Construct(docH);
-            yield return ApprovedByParamFactory.Construct(docH);
-            yield return ApprovalCommentParamFactory.Construct(docH);
-            yield return ApprovalCommentVisibleParamFactory.Construct(docH);
-            yield return DeclinedParamFactory.Construct(docH);
-            yield return DeclinedByParamFactory.Construct(docH);
-            yield return DeclinedReasonParamFactory.Construct(docH);
-            yield return DeclinedReasonVisibleParamFactory.Construct(docH);
+            foreach (ApprovalParameterEntry entry in ApprovalParameters)
+                yield return entry.Construct(docH);
         }
 
         /// <summary>
-        /// Yields the Uid fields of the same eight factories, in the same order as
-        /// GenerateApprovalCustomParameters, without touching any document. Keep the two lists in
-        /// step when adding or removing an approval parameter.
+        /// Yields only the approval parameters of the given half, in table order. Factories of the
+        /// other half are not called.
+        /// </summary>
+        public static IEnumerable<IParamInfo> GenerateApprovalCustomParameters(DocumentContainer docH, ApprovalParameterKind kind)
+        {
+            foreach (ApprovalParameterEntry entry in ApprovalParameters)
+                if (entry.Kind == kind)
+                    yield return entry.Construct(docH);
+        }
+
+        /// <summary>
+        /// Yields the Uids of the eight approval parameters, read from the same table and in the
+        /// same order as GenerateApprovalCustomParameters, without touching any document.
         /// </summary>
         public static IEnumerable<string> GetApprovalParametersUids()
         {
-            yield return ApprovedParamFactory.Uid;
-            yield return ApprovedByParamFactory.Uid;
-            yield return ApprovalCommentParamFactory.Uid;
-            yield return ApprovalCommentVisibleParamFactory.Uid;
-            yield return DeclinedParamFactory.Uid;
-            yield return DeclinedByParamFactory.Uid;
-            yield return DeclinedReasonParamFactory.Uid;
-            yield return DeclinedReasonVisibleParamFactory.Uid;
+            foreach (ApprovalParameterEntry entry in ApprovalParameters)
+                yield return entry.Uid;
+        }
+
+        /// <summary>
+        /// Yields the Uids of the given half only, in the same order as the matching
+        /// GenerateApprovalCustomParameters overload.
+        /// </summary>
+        public static IEnumerable<string> GetApprovalParametersUids(ApprovalParameterKind kind)
+        {
+            foreach (ApprovalParameterEntry entry in ApprovalParameters)
+                if (entry.Kind == kind)
+                    yield return entry.Uid;
         }
         
         /// <summary>
